Players can't swap out a single daily or weekly quest they don't want. Today the active lists change only by being restored from a save or redrawn in full once the period runs out, and a full redraw also stores a new date, which pushes the next reset back. We want a way to replace one unfinished daily or weekly quest with a different one from the same catalog while the rest of the list and the reset date stay the same. The swap should follow the rules a normal draw uses: no duplicate target types, no already-opened skin rewards, and a daily list that keeps its mid-air quest.

The file's header describes how the active lists change. They are rebuilt from saved arrays, or the catalog is reset and new quests are drawn through GetRandomQuests, which also stores the new date in GameManager and PlayerPrefs. Both paths replace a whole list. The only way to get rid of one daily quest is to redraw all of them. That also resets the date, so the player would lose the rest of their progress and push the next reset back. Nothing in the class replaces a single entry, so I need a new public entry point that does only that.

I considered reusing GetRandomQuests with an amount of one. Its own comments and the header rule that out. It writes the date and saves PlayerPrefs before drawing, it only checks target types against its own result list and not against the quests that stay, and for a daily draw its first slot is always filled from SpendTimeInMidAir quests. A one-quest daily draw would therefore always come back as a mid-air quest, possibly the same one that is already active. Adding flags to that method to skip the date and take an exclusion list would bend a method whose contract is "a fresh period". So I'm writing a separate RerollQuest(QuestType type, int index). It picks the active list and catalog for Daily or Weekly and returns null for anything else. Permanent quests are left out because their restore starts a chain at AllPermanentQuests[0], and swapping one would break that order.

RerollQuest does not draw random ids. It builds the list of allowed candidates first and then picks one with System.Random. The existing draw passes a random index as an Id and retries up to 10000 times. That only works when Ids line up with positions. Filtering the catalog directly avoids depending on that. It also makes "nothing fits" a clean empty result instead of a loop that runs out of attempts. A candidate must not already be in the active list, so the old quest can't come back. It must not share a target type with the other active quests, which I collect with the indexed LINQ Where and test with the existing CheckType. For daily quests it must also pass the same reward filters as the open daily slots: Id 27 is skipped once OpenedSkins[30] is set, and a Flaky quest is skipped when OpenedSkins[RewardAmount] is already set. I apply the 27 rule to the Id, because that is the Id the open-slot draw looks up for that index. I apply it even to a mid-air replacement, which is a little stricter than the first daily slot but never hands out an opened skin.

The Flaky condition now appears twice in GetRandomQuests and would appear a third time in the reroll. So I'm moving it into a small private helper, IsDailyRewardAvailable. The existing comment about RewardAmount indexing OpenedSkins moves with it. Both draw slots call the helper with the same negated condition as before, so the draw behaves exactly as it does now.

The daily list keeps one mid-air quest, as a fresh draw would give it. If the quest being replaced is SpendTimeInMidAir and none of the other active quests has that type, the replacement must also be SpendTimeInMidAir. If another active quest already covers the type, the replacement is free to be anything that passes the other filters. If the catalog has only one mid-air quest and that quest is the one being replaced, no candidate exists and the call returns null.

A quest that is already Finished is refused. Finished is probably set when the reward is claimed, and swapping a claimed quest would let the player earn a second reward in the same period. An index outside the list is also refused, as are a null active list or catalog. Every refusal returns null before anything is touched, so callers can show "nothing to swap" without having to undo anything.

On success, both the old and the new quest get ResetToDefaultValues. The new one starts from zero even if it kept leftover values from an earlier period. The old one drops its partial progress, because after the swap it is no longer active. The element is replaced in place with active[index] = newQuest. The list object itself stays the same, so the index order that GetQuestIds, GetQuestProgresses and GetQuestFinished produce for saving still lines up. The date is never written. The caller in the game manager saves the arrays as it already does, and the next restore rebuilds the swapped list without regenerating it.

Here is an example. The daily list is [id 4 SpendTimeInMidAir, id 9 CollectXMagnet, id 12 DieXTimes] and none of them is finished. Today no call swaps only id 9. With RerollQuest(Daily, 1), the candidates exclude ids 4, 9 and 12, exclude any quest of type SpendTimeInMidAir or DieXTimes, and exclude opened skin rewards. Say a FlyXDistance quest with id 15 passes. It is reset and placed at index 1, and ids 4 and 12 keep their progress. For RerollQuest(Daily, 0) on the same list, id 4 is the only mid-air quest, so the replacement must be another SpendTimeInMidAir quest. With a single such quest in the catalog, the result is null and the list is unchanged.

Tests should cover these cases. The returned quest sits at the requested index and differs from the old one. The other entries are the same objects with unchanged CurrentAmount. Target types in the list stay pairwise distinct. A daily list still contains a SpendTimeInMidAir quest after replacing its only one. A Finished quest, an index of -1 or Count, and QuestType.Permanent all return null and leave the list as it was. A Flaky candidate whose skin is already opened is never chosen.

I'm also adding a line to the file header, because it currently says whole-list restores and redraws are the only ways the active lists change.

@@ -5,6 +5,8 @@
  * instead reset the catalog and draw new quests through GetRandomQuests, which also stores the new
  * date in GameManager and PlayerPrefs. During play UpdateProgress forwards progress events to
  * matching active quests, and the GetQuest array methods flatten the active lists for saving.
+ * RerollQuest swaps one unfinished daily or weekly quest for another catalog quest and leaves the
+ * stored date alone, so the period still ends when it would have.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,60 @@
     }
 
     /// <summary>
+    /// Swaps the active daily or weekly quest at index for another quest from the same catalog and
+    /// returns it with default values. The replacement is not active yet, shares no target type with
+    /// the other quests of that list and, for dailies, passes the reward filters of a daily draw.
+    /// When the replaced daily quest is the list's only SpendTimeInMidAir quest, the replacement has
+    /// that type too. The stored date is not touched. Returns null and changes nothing for a
+    /// permanent or unhandled type, an index outside the list, a Finished quest or when no
+    /// candidate fits.
+    /// </summary>
+    public IQuest RerollQuest(QuestType type, int index)
+    {
+        List<IQuest> active;
+        IQuest[] catalog;
+        switch (type)
+        {
+            case QuestType.Daily:
+                active = ActiveDailyQuests;
+                catalog = AllDailyQuests;
+                break;
+
+            case QuestType.Weekly:
+                active = ActiveWeeklyQuests;
+                catalog = AllWeeklyQuests;
+                break;
+
+            default:
+                return null;
+        }
+
+        if (active == null || catalog == null || index < 0 || index >= active.Count || active[index].Finished)
+            return null;
+
+        IQuest oldQuest = active[index];
+        List<IQuest> others = active.Where((qst, i) => i != index).ToList();
+        bool isDaily = type == QuestType.Daily;
+        bool needSpendTime = isDaily && oldQuest.questType == TargetType.SpendTimeInMidAir
+            && !CheckType(TargetType.SpendTimeInMidAir, others);
+
+        // Daily candidates get the same filters as the open daily slots, with the index check
+        // applied to the Id that such a draw would look up.
+        IQuest[] candidates = catalog.Where(qst => !active.Contains(qst)
+            && !CheckType(qst.questType, others)
+            && (!needSpendTime || qst.questType == TargetType.SpendTimeInMidAir)
+            && (!isDaily || (!(qst.Id == 27 && GameManager.Instance.OpenedSkins[30]) && IsDailyRewardAvailable(qst)))).ToArray();
+        if (candidates.Length == 0)
+            return null;
+
+        IQuest newQuest = candidates[new System.Random().Next(0, candidates.Length)];
+        oldQuest.ResetToDefaultValues();
+        newQuest.ResetToDefaultValues();
+        active[index] = newQuest;
+        return newQuest;
+    }
+
+    /// <summary>
     /// Inspector menu test that uses now plus testDays as the saved date. A testDays of -1 makes
     /// the daily age one day and regenerates dailies, and weekly regeneration needs -7 or less. A
     /// value of 0 or more restores ids 0, 1, 2 with zero progress. The permanent restore gets empty
@@ -328,6 +384,15 @@
             }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns false for a Flaky quest whose skin is already opened. RewardAmount is used as an
+    /// index into OpenedSkins.
+    /// </summary>
+    bool IsDailyRewardAvailable(IQuest quest)
+    {
+        return !(quest.rewardType == RewardType.Flaky && GameManager.Instance.OpenedSkins[quest.RewardAmount]);
     }
 
     /// <summary>
@@ -388,9 +453,7 @@
                             newQuest = GenerateQuestById(ranInt, qstType);
                             if (newQuest == null || CheckType(newQuest.questType, returnValue))
                                 continue;
-                            // RewardAmount is used as an index into OpenedSkins; a Flaky quest is
-                            // skipped when that entry is already set.
-                            if (newQuest.rewardType == RewardType.Flaky && GameManager.Instance.OpenedSkins[newQuest.RewardAmount])
+                            if (!IsDailyRewardAvailable(newQuest))
                                 continue;
                             returnValue.Add(newQuest);
                             break;
@@ -408,7 +471,7 @@
                             newQuest = GenerateQuestById(ranInt, qstType);
                             if (newQuest == null || CheckType(newQuest.questType, returnValue))
                                 continue;
-                            if (newQuest.rewardType == RewardType.Flaky && GameManager.Instance.OpenedSkins[newQuest.RewardAmount])
+                            if (!IsDailyRewardAvailable(newQuest))
                                 continue;
                             returnValue.Add(newQuest);
                             isSpendTimeGenerated = true;
